Every incoming JPEG frame during a video recording goes through the gap-filling step under the recording lock. That step recomputes the frame rate from the capture-interval table on every frame and re-reads writer state on every repeat. The per-frame path should be leaner, and the file's frame timing must not change.

AppendVideoFrame runs for every decoded frame on the frame-receiving path and holds videoRecordingLock while it calls FillVideoRecordingUntilNow. That method evaluates `1000 / AdaptiveCaptureIntervals[4]` on each call to get the frame rate. It then loops while re-reading `videoRecordingWriter.BytesWritten`, the field `videoRecordingWriter` and `videoRecordingLastFrame.Length + 24L` on every repeat. While the remote screen keeps changing, most calls write no padding at all. They still pay for the table lookup, the division and the setup of the loop condition, and other frames wait on the lock meanwhile.

The frame rate is fixed once the writer is opened, because ToggleVideoRecording passes `1000 / AdaptiveCaptureIntervals[4]` to the MjpegAviWriter constructor. I store that same value in a new field when the recording state is published under the lock, right beside the stopwatch. FillVideoRecordingUntilNow then multiplies by the stored rate. I considered working out the number of repeats that fit the byte budget in one step, but that assumes BytesWritten grows by exactly the frame length plus 24 per AddFrame. The writer may not behave that way, so the loop keeps asking the writer. It only hoists the writer reference and the per-repeat cost out of the loop. I also add an early return when `videoRecordingFrames >= due`, which is the usual case when frames arrive at or above the recording rate.

Results stay identical. At a 200 ms interval the rate is 5, and with 3000 ms elapsed and 12 frames written, `due` is 15 and three repeats are written, now as before. With 20 frames written, the old loop condition fails at once, and the new code returns before touching the writer. If the interval were above 1000, both versions get a rate of 0 and never pad. The field is written under the same lock as videoRecordingWriter. It is therefore always set before FillVideoRecordingUntilNow can run from AppendVideoFrame or StopVideoRecording.

The 24-byte cost and the MaxVideoRecordingBytes bound for padding are unchanged. The existing comments on the due-frame formula and the size limit stay accurate. A test should pin down that a recording with sparse frames still ends with the same frame count for a given elapsed time. It should also check that padding stops short of the size limit.

@@ -271,6 +271,9 @@
                     videoRecordingWriter = writer;
                     videoRecordingPath = filePath;
                     videoStopQueued = false;
+                    // Same rate the writer was opened with; kept so the gap check on every incoming
+                    // frame reuses it instead of looking it up and dividing again.
+                    videoRecordingFps = 1000 / AdaptiveCaptureIntervals[4];
                     videoRecordingClock = System.Diagnostics.Stopwatch.StartNew();
                     // The count starts at 1 because the first frame was written above. The
                     // stopwatch starts at the same moment, so FillVideoRecordingUntilNow measures
@@ -389,16 +392,25 @@
         /// </summary>
         byte[] videoRecordingLastFrame;
         /// <summary>
+        /// Frame rate fixed when the recording started, equal to the one the writer was opened with.
+        /// </summary>
+        int videoRecordingFps;
+        /// <summary>
         /// Due frames are elapsed milliseconds times fps divided by 1000. For example, at 5 fps
         /// with 3000 ms elapsed and 12 frames written, 15 are due, so the last frame is written 3
         /// more times.
         /// </summary>
         void FillVideoRecordingUntilNow() {
-            long due = videoRecordingClock.ElapsedMilliseconds * (1000 / AdaptiveCaptureIntervals[4]) / 1000;
+            long due = videoRecordingClock.ElapsedMilliseconds * videoRecordingFps / 1000;
+            if (videoRecordingFrames >= due) {
+                return;
+            }
             // Filling also stops once another repeat would pass MaxVideoRecordingBytes, so padding
             // alone never goes over the limit.
-            while (videoRecordingFrames < due && videoRecordingWriter.BytesWritten + videoRecordingLastFrame.Length + 24L <= MaxVideoRecordingBytes) {
-                videoRecordingWriter.AddFrame(videoRecordingLastFrame);
+            MjpegAviWriter writer = videoRecordingWriter;
+            long repeatCost = videoRecordingLastFrame.Length + 24L;
+            while (videoRecordingFrames < due && writer.BytesWritten + repeatCost <= MaxVideoRecordingBytes) {
+                writer.AddFrame(videoRecordingLastFrame);
                 videoRecordingFrames++;
             }
         }
